When the test for a driver with a missing module file times out, it reports only that no DriverUpdates with the driver was published. That text is the same whether the server published nothing or published updates that lacked GONE1, and these are two very different faults. The failure should tell them apart and say which models the rejected updates listed, while the test passes and fails as it does today.

The test subscribes to DriverUpdates, and its handler sets the event only when a publication's IviDrivers list contains a driver whose ModelNumber is GONE1. Any other publication is dropped without a trace. If the event is not set within 10000 milliseconds, the assertion fails with the fixed text "no DriverUpdates published with the driver". The information that would explain the failure was in the handler's hands, and it is already gone by then.

Two faults end in that one text. Suppose the server publishes one update listing DMM100 and DMM200, probably because it served the store's earlier content. Today the message is the fixed text, and it is exactly the same if nothing is published at all. With the new lines, the first case reads "no DriverUpdates published with the driver: 1 arrived without it, listing [DMM100, DMM200]" and the second reads "no DriverUpdates published with the driver: none arrived at all". The first points at how the store is read, the second at the request or the subscription. A differently cased name such as gone1 is still rejected, but it now shows up in the list.

The filter has to stay. The comment above the handler says that publications from other tests can arrive, so accepting the first update and asserting on its contents could fail on an update that has nothing to do with the rewritten store. A longer wait would not help either, because it only delays the same uninformative text. So I keep the condition for setting the event and have the handler note the models of each publication it passes over. Only the model numbers are worth keeping, since they are what the filter decides on. The existing wording stays as the start of the message, so anyone who searches for it still finds it.

The handler probably runs on a different thread from the one that waits, and an update may arrive just as the wait expires. A List being added to while string.Join enumerates it could throw and hide the real failure, so both sides take a lock on the list. The message must also be composed after the wait, or it would miss whatever arrived during the wait. C# evaluates arguments from left to right, so passing the composed text as the second argument of Assert.True is enough, but that order deserves a comment because the correctness of the message depends on it. The text is then composed on success too, which costs next to nothing.

An update with an empty driver list appears as [], which is still distinct from no update at all. The pass condition, the timeout and the checks after the wait need no change. No separate test seems warranted for a failure message. A quick check is to look for a model that is not in the store, and then to leave out the request, and to read the message each time.

@@ -6,6 +6,7 @@
  * an empty map and delivers its result only through the subscription, so each update test
  * subscribes before calling it and then waits on an event.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,15 +85,21 @@
 
                 ArgMap update = null;
                 var received = new ManualResetEvent(false);
-                // Publications without GONE1, such as those from other tests, are ignored, so only
-                // an update built from the rewritten store sets the event.
+                // Publications without GONE1, such as those from other tests, do not set the event,
+                // so only an update built from the rewritten store does. Their models are noted for
+                // the failure message, under a lock because the handler may run during the wait.
+                var others = new List<string>();
                 mServer.Server.Subscribe("DriverUpdates", (topic, data) =>
                 {
-                    if (((ArgList)data["IviDrivers"]).Cast<ArgMap>().Any(d => (string)d["ModelNumber"] == "GONE1")) { update = data; received.Set(); }
+                    var models = ((ArgList)data["IviDrivers"]).Cast<ArgMap>().Select(d => (string)d["ModelNumber"]).ToList();
+                    if (models.Contains("GONE1")) { update = data; received.Set(); }
+                    else { lock (others) { others.Add("[" + string.Join(", ", models) + "]"); } }
                 });
 
                 Assert.Empty(mServer.Server.Call("Ace-RequestIviDriversUpdate"));
-                Assert.True(received.WaitOne(10000), "no DriverUpdates published with the driver");
+                // Arguments are evaluated in order, so the message is composed after the wait and
+                // covers everything that arrived during it.
+                Assert.True(received.WaitOne(10000), DescribeMissingDriver(others));
                 var drivers = ((ArgList)update["IviDrivers"]).Cast<ArgMap>().ToList();
                 // GONE1 follows the two original models, matching its position at the end of the
                 // store.
@@ -105,6 +112,18 @@
                 // other tests in the collection the original store back.
                 File.WriteAllText(store, saved);
                 File.SetLastWriteTimeUtc(store, written);
+            }
+        }
+
+        // Tells a server that published nothing from one that published updates without the driver.
+        private static string DescribeMissingDriver(List<string> others)
+        {
+            const string message = "no DriverUpdates published with the driver: ";
+            lock (others)
+            {
+                return others.Count == 0
+                    ? message + "none arrived at all"
+                    : message + others.Count + " arrived without it, listing " + string.Join("; ", others);
             }
         }
 
